The Stock Transfer Register leaves out transfers from the last day of the requested range when their order date carries a time of day: with an end date of 5 March, an order dated 5 March 09:30 is missing. Anyone reconciling stock up to that day gets an incomplete list. The last day should count in full. The report should also stop fetching deleted lines, and orders that have nothing but deleted lines, since none of that ever appears in it. Otherwise the rows should stay as they are.

The register cuts both request dates to midnight and then keeps orders with `t.OrderDate >= from && t.OrderDate <= to`. At the start of the range that is right, because midnight is the earliest moment of the first day. At the end it is wrong, because midnight is also the earliest moment of the last day, so everything later on that day fails the comparison. The existing comment only promises that an `OrderDate` of exactly 5 March 00:00 qualifies, which is enough only while every order is stored without a time. Nothing in this query guarantees that.

The same query is loose in the other direction. `Include(t => t.Lines)` brings in every line, and `!a.l.IsDeleted` drops the deleted ones only once they are in memory. An order whose lines are all deleted is read in full and yields no row. Both faults sit in how the data is selected, so I want the query itself to state what belongs in the register, leaving the later steps to shape it.

For the date I use a half-open range: from the midnight of `FromDate` up to, but not including, the midnight after `ToDate`. Take a range of 1 March to 5 March. An order at 5 March 09:30 is rejected today because 09:30 is later than `to`; with the new bound it is earlier than 6 March 00:00 and is kept. An order at 6 March 00:00 is rejected both ways. Truncating `OrderDate` inside the query would also work, but it would put a function around the column and could cost the use of an index, so a plain comparison is better.

Adding a day has one trap. A caller may pass `DateTime.MaxValue` to mean no upper limit, and adding a day to that date throws. The present code accepts it, so I fall back to `DateTime.MaxValue` as the end when the last day is the final one a `DateTime` can hold. A reversed range, say 6 March to 5 March, still finds nothing: the end becomes 6 March 00:00, and no date is both at or after that moment and before it.

For the lines I put the condition inside the `Include` and also require at least one line that is not deleted. An order with one live and one deleted line gives one row today and one row afterwards, only without the deleted line being loaded. The query is `AsNoTracking`, which matters here: entities already tracked by the context cannot slip deleted lines back into the collection. I considered projecting straight to row columns in the database, but values such as `InTransit` are probably computed on the entity and might not translate, so I keep loading entities.

With deleted lines gone at the source, the in-memory filter has no work left, and the flattening can pair order, line and product in one step. Sorting stays where it is, by `OrderDate`, then `OrderNumber`, then `ProductName`. Moving it into the query could change the order of text values under the database's collation. The header comment and the class summary also need to say that both end days count in full and that deleted lines are not loaded.

Tests should pin an order at 09:30 on the last day as present, one at the following midnight as absent, and an end date of `DateTime.MaxValue` as not throwing. They should also cover an order with mixed lines and one with only deleted lines. These need a provider that honours a filtered `Include`; a fake set running over plain objects would ignore it and let deleted lines through.

@@ -1,7 +1,8 @@
 /*
  * Builds the Stock Transfer Register. It loads the company's non-deleted transfer orders dated
- * within the requested range, optionally only those touching one warehouse, then flattens their
- * non-deleted lines into sorted rows with product and warehouse names.
+ * within the requested range, both end days in full, optionally only those touching one
+ * warehouse, and with them only their non-deleted lines. Orders without such a line are skipped.
+ * The lines are then flattened into sorted rows with product and warehouse names.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -12,7 +13,10 @@
 
 namespace Lornelor.Application.Features.Reporting;
 
-/// <summary>Every inter-warehouse transfer line of the company in a date range (Stock Transfer Register).</summary>
+/// <summary>
+/// Every non-deleted inter-warehouse transfer line of the company in a date range, with the first and
+/// the last day both counted in full (Stock Transfer Register).
+/// </summary>
 public sealed class GetTransferRegisterQueryHandler(IApplicationDbContext db)
     : IRequestHandler<GetTransferRegisterQuery, Result<IReadOnlyList<TransferRegisterRowDto>>>
 {
@@ -23,14 +27,21 @@
         if (!TenantScope.TryGetCompanyId(out var companyId)) return TenantScope.MissingCompany<IReadOnlyList<TransferRegisterRowDto>>();
         if (ReportGate.Refuses("TransferRegister", "Transfer Register") is { } denied) return Result.Failure<IReadOnlyList<TransferRegisterRowDto>>(denied);
 
-        // Both bounds are cut to midnight, so an OrderDate of 5 March 00:00 still qualifies when
-        // ToDate is 5 March 15:30.
+        // The range covers whole days: it starts at midnight of FromDate and ends just before the
+        // midnight after ToDate. With ToDate 5 March, an OrderDate of 5 March 15:30 qualifies and
+        // one of 6 March 00:00 does not.
         var from = request.FromDate.Date;
-        var to = request.ToDate.Date;
+        var lastDay = request.ToDate.Date;
+        // The last day a DateTime can hold has no midnight after it, so AddDays would throw there.
+        var end = lastDay < DateTime.MaxValue.Date ? lastDay.AddDays(1) : DateTime.MaxValue;
 
+        // Deleted lines are left in the database, and so is an order that has no other lines,
+        // because it would not produce a single row.
         IQueryable<Domain.Entities.TransferOrder> orders = db.TransferOrders
-            .AsNoTracking().Include(t => t.Lines)
-            .Where(t => t.CompanyId == companyId && !t.IsDeleted && t.OrderDate >= from && t.OrderDate <= to);
+            .AsNoTracking()
+            .Include(t => t.Lines.Where(l => !l.IsDeleted))
+            .Where(t => t.CompanyId == companyId && !t.IsDeleted && t.OrderDate >= from && t.OrderDate < end)
+            .Where(t => t.Lines.Any(l => !l.IsDeleted));
         // The warehouse filter keeps orders where that warehouse is either the source or the
         // destination.
         if (request.WarehouseId is { } wh) orders = orders.Where(t => t.FromWarehouseId == wh || t.ToWarehouseId == wh);
@@ -44,9 +55,11 @@
         // The value is QuantityIssued × UnitCost rounded to two places with the default to-even
         // rounding, e.g. 3 × 1.255 = 3.765 → 3.76, or 0 when costs are hidden.
         return Result.Success<IReadOnlyList<TransferRegisterRowDto>>(
-            rows.SelectMany(o => o.Lines, (o, l) => new { o, l })
-                .Where(a => !a.l.IsDeleted)
-                .Select(a => { products.TryGetValue(a.l.ProductId, out var p); return (a.o, a.l, p); })
+            rows.SelectMany(o => o.Lines, (o, l) =>
+                {
+                    products.TryGetValue(l.ProductId, out var p);
+                    return (o, l, p);
+                })
                 .Select(a => new TransferRegisterRowDto(
                     a.o.Id, a.o.OrderNumber, a.o.OrderDate, TransferOrders.StatusText(a.o.Status),
                     warehouses.GetValueOrDefault(a.o.FromWarehouseId, ""), warehouses.GetValueOrDefault(a.o.ToWarehouseId, ""),
